Deep copying in Memory is all or nothing. Memory.Clone, and Memory.CopyClass when it copies children, try to build a new instance of every class object they reach, so one event handler, or for CopyClass one array property, makes the whole copy throw, and heavy shared buffers cannot stay shared. Let callers of both name types whose instances the copy should keep by reference, derived types included. The object passed in is still copied, and a null type is rejected. Existing calls must behave as before. Add a console self-check for Clone alongside the existing array one.

Memory.Clone takes one object and hands it to a private recursive routine along with a map of objects already copied. From there the caller has no say in anything. Each array element and each non-null field value goes back through the same routine, and a class object that is neither a string, an array nor a runtime Type object ends up at Activator.CreateInstance, whose own comment says it throws without a parameterless constructor.

That limitation matters more than it first seems. A delegate is a class object with no parameterless constructor, so any object with a subscribed event holds a field that the recursion cannot rebuild. The failure comes from a member the caller probably does not care to copy, and it takes the rest of the clone down with it. The only workaround is to detach such members before cloning and put them back afterwards.

CopyClass with copyChildren set has the same weakness in another form. For every non-null child it calls Activator.CreateInstance on the property type and then recurses into it. An array type has no parameterless constructor either, so an object with a settable, non-null float[] property cannot go through this path at all. Passing false avoids the exception, but then the children are not copied, which is not what such a caller wants.

What is missing is a way to say which objects belong to the copy and which are only referred to. I cannot infer that from the types: a float array is sometimes data to duplicate and sometimes a large buffer that two objects should share. Only the caller knows, so it has to be an argument, and the same argument should mean the same thing in both deep copiers.

I consider falling back to GetUninitializedObject for types without a constructor, since the cloning code seems to have a special case like that already. It would stop the exception, but it would fabricate delegates and other runtime objects field by field, which is worse than failing. Catching the exception and sharing silently is no better, because the caller would never learn that two objects now hold the same instance.

So I add an overload of each method with a trailing params Type[] called sharedTypes. The existing signatures stay and forward an empty array. A call such as CopyClass(a, b, true) still binds to the three-parameter form, because C# prefers a method applicable without expanding params over one that needs it. With an empty list the sharing test is always false, so results for today's callers do not move.

Matching uses Type.IsInstanceOfType on the actual value rather than equality of types. That way typeof(Delegate) covers every handler type and typeof(Array) covers every array, and an interface works too. Exact matching would force callers to list each concrete type and would break quietly once a subclass appears. The test also answers false for null, so null elements need no extra guard in the helper.

The root needs a decision. If someone clones a tree node and lists the node type, returning the very object they passed in would be useless, so the object passed to Clone is always copied and sharing applies only to what lies below it. That is why the test sits in a small helper, _cloneChild, used by the element and field recursion, and not at the top of the private Clone.

A related case is a reference back to the root. With the node type listed, a member pointing at the root matches the list, yet the copy should point at itself and not at the source. The helper therefore shares only when the value is not yet in visited, and the root is entered there before its members are walked. Other listed objects are never copied, so they never enter the map and come back as the same reference each time they are met. CopyClass keeps no such map, so a listed parent reference there leads to the source parent, which at least ends a recursion that would otherwise run on.

Take an object[] holding the float array {1, 2} and an EventHandler. Under the present lines the first element is cloned into a new float array, then the second reaches Activator.CreateInstance with the EventHandler type and a MissingMethodException comes out, so there is no result. With typeof(Delegate) listed, the result is a new object[] whose first element is a separate float array with 1 and 2, and whose second element is the same handler reference. Called without types, it still throws as it does now.

For CopyClass, take a source whose Data property is a float[] of 100 values and call it with copyChildren true. Today Activator.CreateInstance gets typeof(float[]) and throws before Data is assigned. With typeof(Array) listed, the target's Data becomes the source's own array, and other children are still rebuilt one by one. The null child fits the same branch: assigning originalValueThingy when it is null sets null exactly as before, so one condition covers both cases.

With copyChildren false the list has no effect, since the sharing test lives inside the copyChildren branch. Assigning shared types anyway would be possible, but it would blur what false means, so the parameter documentation states the rule. A null list or a null entry is refused: it most likely comes from a failed type lookup, and ignoring it would bring back the deep copy the caller wanted to avoid. Clone throws an ArgumentException for this, while CopyClass extends its existing null check and its existing message.

Several comments stop being accurate and have to follow. The one about assigning the clone of an element, the one about cloning a field, and the one saying each child needs a parameterless constructor must all allow for shared objects. The remark at Activator.CreateInstance should also mention the way out, because a reader chasing that exception lands there. The raw copy overloads are untouched, so the call in IPC.cs that passes copyData.lpData and a byte array to Memory.Copy is unaffected.

The class already checks its array copying by printing Pass or Fail to the console, so a sibling for Clone fits. It should pin three things: a listed delegate keeps its identity, an unlisted float array becomes a distinct array with equal contents, and the root is copied even when its own type matches while a matching array inside it is shared. An object[] is enough for all three, so no sample class is needed. A separate test of CopyClass with an array property is still worth writing wherever the program keeps its tests.

@@ -232,10 +232,46 @@
 
 		public static object Clone(object obj)
 		{
-			return Clone(obj, new Dictionary<object, object>(new ReferenceComparer()));
-		}
-
-		private static object Clone(object obj, Dictionary<object, object> visited)
+			return Clone(obj, new Type[0]);
+		}
+
+		/// <summary>
+		/// Deep clone that keeps objects of the given types by reference instead of copying them.
+		/// </summary>
+		/// <param name="obj">The object to clone; it is copied even when its own type is given.</param>
+		/// <param name="sharedTypes">
+		/// Types whose instances, derived types included, the clone shares with the source.
+		/// </param>
+		/// <returns>The cloned object.</returns>
+		public static object Clone(object obj, params Type[] sharedTypes)
+		{
+			if (sharedTypes == null || sharedTypes.Contains(null))
+				throw new ArgumentException("Shared types must not be null");
+
+			return Clone(obj, sharedTypes, new Dictionary<object, object>(new ReferenceComparer()));
+		}
+
+		private static bool _isShared(object value, Type[] sharedTypes)
+		{
+			foreach (var type in sharedTypes)
+			{
+				if (type.IsInstanceOfType(value))
+					return true;
+			}
+			return false;
+		}
+
+		private static object _cloneChild(object child, Type[] sharedTypes, Dictionary<object, object> visited)
+		{
+			// The root is copied even if its type is shared, so a reference back to it must lead
+			// to the copy and not to the source.
+			if (_isShared(child, sharedTypes) && !visited.ContainsKey(child))
+				return child;
+
+			return Clone(child, sharedTypes, visited);
+		}
+
+		private static object Clone(object obj, Type[] sharedTypes, Dictionary<object, object> visited)
         {
             if (obj == null)
                 return null;
@@ -259,9 +295,9 @@
 				visited[obj] = subArray;
 				for (int i = 0; i < a.Length; i++)
 				{
-					// Get the deep clone of the element in the original array and assign the
-					// clone to the new array.
-					subArray.SetValue(Clone(a.GetValue(i), visited), i);
+					// Get the deep clone of the element in the original array, or the element
+					// itself if it is shared, and assign it to the new array.
+					subArray.SetValue(_cloneChild(a.GetValue(i), sharedTypes, visited), i);
 				}
 				return Convert.ChangeType(subArray, obj.GetType());
 			}
@@ -278,7 +314,8 @@
 				}
 				else
 				{
-					// Needs a parameterless constructor; otherwise the call throws.
+					// Needs a parameterless constructor; otherwise the call throws. Callers can give
+					// such types as shared, so that members of these types never get here.
 					copiedObject = Activator.CreateInstance(t);
 				}
 				visited[obj] = copiedObject;
@@ -289,10 +326,10 @@
 				{
 					// Get the field value in the current object instance.
 					var fieldValue = field.GetValue(obj);
-					// If not null then recursively invoke this function to get the deep clone
-					// of the field.
+					// If not null then recursively get the deep clone of the field, or the same
+					// reference if the value is shared.
 					if (fieldValue != null)
-						field.SetValue(copiedObject, Clone(fieldValue, visited));
+						field.SetValue(copiedObject, _cloneChild(fieldValue, sharedTypes, visited));
 				}
 				// Return the fully cloned object.
 				return copiedObject;
@@ -369,7 +406,22 @@
 
 		public static void CopyClass<T>(T copyFrom, T copyTo, bool copyChildren)
 		{
-			if (copyFrom == null || copyTo == null)
+			CopyClass(copyFrom, copyTo, copyChildren, new Type[0]);
+		}
+
+		/// <summary>
+		/// Copies the properties and keeps children of the given types by reference.
+		/// </summary>
+		/// <param name="copyFrom">The object to read from.</param>
+		/// <param name="copyTo">The object to write to.</param>
+		/// <param name="copyChildren">Whether class-typed properties are copied at all.</param>
+		/// <param name="sharedTypes">
+		/// Types whose instances, derived types included, are assigned as they are. They have no
+		/// effect when copyChildren is false.
+		/// </param>
+		public static void CopyClass<T>(T copyFrom, T copyTo, bool copyChildren, params Type[] sharedTypes)
+		{
+			if (copyFrom == null || copyTo == null || sharedTypes == null || sharedTypes.Contains(null))
 			{
 				throw new Exception("Must not specify null parameters");
 			}
@@ -383,17 +435,17 @@
 				{
 					if (copyChildren)
 					{
-						// Each child needs a parameterless constructor, and a null source child
-						// is copied as null.
+						// A null or shared source child is assigned as it is; every other child
+						// needs a parameterless constructor.
 						var originalValueThingy = prop.GetValue(copyFrom);
-						if (originalValueThingy == null)
+						if (originalValueThingy == null || _isShared(originalValueThingy, sharedTypes))
 						{
-							prop.SetValue(copyTo, null);
+							prop.SetValue(copyTo, originalValueThingy);
 							continue;
 						}
 						var destinationChild = Activator.CreateInstance(prop.PropertyType);
 
-						CopyClass(originalValueThingy, destinationChild, copyChildren);
+						CopyClass(originalValueThingy, destinationChild, copyChildren, sharedTypes);
 
 						prop.SetValue(copyTo, destinationChild);
 					}
@@ -440,6 +492,25 @@
 			Console.WriteLine("[ushort]");
 			_testArrayCopy(ushortArray);
 		}
+		public static void CloneFuncUnitTest()
+		{
+			float[] inner = { 1f, 2f };
+			EventHandler handler = (sender, e) => { };
+			object[] original = { inner, handler };
+
+			Console.WriteLine("[Clone]");
+			// The handler has no parameterless constructor, so it can only be shared.
+			var clone = (object[])Clone(original, typeof(Delegate));
+			Console.WriteLine($"Case1:{(ReferenceEquals(clone[1], handler) ? "Pass" : "Fail")}");
+
+			bool isCopied = !ReferenceEquals(clone[0], inner) && inner.SequenceEqual((float[])clone[0]);
+			Console.WriteLine($"Case2:{(isCopied ? "Pass" : "Fail")}");
+
+			// The root is an array too, but only the array inside it is shared.
+			clone = (object[])Clone(original, typeof(Delegate), typeof(Array));
+			bool isRootCopied = !ReferenceEquals(clone, original) && ReferenceEquals(clone[0], inner);
+			Console.WriteLine($"Case3:{(isRootCopied ? "Pass" : "Fail")}");
+		}
 		private static void _testArrayCopy<T>(T[] originalArray)
 		{
 
